The customer summary shown in the CRM dialogs is unreliable. To build it for a customer number, the code runs the interactive customer search. For an unknown number that search asks whether to add a new customer and can open a new customer form, and then the summary throws. A customer without a patient link is refreshed only once for the whole session. Only the first three phone numbers are listed. The new-action dialog shows no phone numbers at all.

The summary should load quietly from current data and answer "Geen klantgegevens gevonden" for an unknown customer. It should list every phone number, and the new-action dialog should show the same summary.

Today CustomerData(int) first calls ZoekCustomerStart with the customer number as text, only to fill Program.dtCustomers. That search is interactive. When nothing matches it asks "Niet gevonden, nieuw toevoegen ? " and may open a new customer form on a tab. After that, CustomerData(int) takes drCustomerData[0] from the cache, which throws when the search cached nothing. An unknown number such as 999 therefore gives a question dialog, perhaps a stray form, and then an IndexOutOfRangeException. FrmCRMContactsNulMaint places the result straight into a text box, so it receives a crash instead of a text.

The second weakness is the refresh of customers without a patient link. The code drops a cached row whose CustomerBeterSys is "0" and searches again, but only while HerhaalophalenGegevensKlant is false. Nothing ever sets it back. The first unlinked customer in a session uses up the refresh, and every later one skips it. The search that runs first probably already replaces the cached row with the database row, so the second pass most likely reads the same data again anyway. The flag mainly decides which customer pays for an extra search.

The third weakness sits in CustomerData(DataTable). It reads Phone0, Phone1 and Phone2 inside a try with an empty catch. The missing column ends the list, but there is no Phone3 line. CustomerData(int) adds one column per row of CRMCustomerPhoneNumbers, so a customer with four numbers gets Phone0 to Phone3. The summary prints only the first three, and the fourth is silently lost.

The fourth weakness is CreateNewAction. It reads the customer with its own Select and passes that table to CustomerData(DataTable). That table never has phone columns, so the dialog opened for a new or callback action shows no phone numbers, even though calling the customer is the point of that dialog.

I want one quiet path that always reads the current customer row. CustomerData(int) will call AddCustomerDataTable(CustomerNumber, 0). With a patient number of 0 that helper always queries "CustomerNumber = " plus the number, so there is no chance of falling into a date or last-name search. If rows come back, the first row goes through AddCustomerDataRow(DataRow), which removes any cached row with that number and imports the new one. The cache then holds one current row, and I select it again with the same filter and copy it to dtCustomer as before. The phone-column loop after that stays as it is.

Reading on every call also makes the unlinked-customer refresh unnecessary. A link made since the row was cached is always picked up, and HerhaalophalenGegevensKlant and the recursive call both go. The field is private and only this method uses it, so nothing else depends on it.

I also considered keeping the search and guarding drCustomerData with a length check. That leaves the "nieuw toevoegen" question and the stray form in a path that only wants display text. It also keeps the process environment variable that ZoekCustomerStart sets as a side effect. Another option is to call AddCustomerDataRow(int, int), which loads only on a cache miss. That would stop refreshing linked customers, and it still takes Rows[0] without a check. Reading directly is simpler and keeps the freshness the search gave.

For an unknown customer, or when dtAlgemeen returns null, I call AddCustomerDataStructure so the cache has its columns. I then remove any cached row with that number, so a customer that no longer exists does not linger in the cache. Finally I set dtCustomer to an empty clone of the cache and return CustomerData(dtCustomer). That overload already answers "Geen klantgegevens gevonden" for a table without rows, and shows its debug notice to Scripta staff or when debug messages are on. The ref overload hands back dtCustomer, so its callers now get an empty table with the cache's columns instead of an exception. Its doc comment should say so.

For the phone lines I replace the try and empty catch with a loop. It runs from Loop 0 while dtCustomer.Columns.Contains("Phone" + Loop) holds, and appends that column of row CustomerRij followed by a line break. CustomerData(int) numbers the columns from Phone0 without gaps, so the loop stops at the same place the exception used to stop. When there are fewer than three phones the output is unchanged. A table with Phone0 only still gives one phone line, and a table with no phone columns still gives none. A DBNull value still prints as an empty line, because ToString() is applied the same way. The one difference is that every column beyond Phone2 is now printed too.

In CreateNewAction I drop the local DataTable and its query and pass CustomerData(CustomerNumber) as pubCustomerData. The dialog then shows the same summary as the other CRM forms, phone numbers included. For a missing customer it still shows "Geen klantgegevens gevonden", which is what the empty table gave before. A side effect is that the customer's row is now refreshed in Program.dtCustomers when the dialog opens. That is consistent with what every other summary call does.

Take customer 20007 with four numbers in CRMCustomerPhoneNumbers. Today the action dialog shows name, birth date, address and email, and no phones. The summary from CustomerData(20007) shows three phones. With the new code both show all four, each on its own line after the email line. Now take customer 999, who does not exist. Today CustomerData(999) probably runs the number search, asks to add a new customer, and then throws on drCustomerData[0]. With the new code it shows no question and returns "Geen klantgegevens gevonden". The ref overload returns an empty table.

Some things I leave alone. The comment in CustomerData(DataTable) says the phone values go on row 0 while the summary reads the last row, and that with one cached row per customer these are the same. That still holds, because the copy is made from a single cached row. The class comment about the overloads reading the cache back also remains true. GalsaVioUtil probably passes its own table to CustomerData(DataTable). Its output changes only if that table carries more than three phone columns.

Tests should pin four things. A customer with four phone numbers gets four phone lines, from CustomerData(int) and in the pubCustomerData of the FrmCRMCreateActie opened by CreateNewAction. An unknown number returns "Geen klantgegevens gevonden" without opening any form and without throwing. After an update of CustomerBeterSys in the database, a second call reflects the new value in Program.dtCustomers for every customer, not just the first. The existing ActieTests case that runs CreateNewAction(20007, 3007, 505, 1) should keep passing. Its test data probably needs the phone table to exist, which it must already for CallClientXelion.

@@ -724,15 +724,14 @@
 
 			await BeterSysUtil.Formulieren.RunSQLAsync("Insert into BS" + Program.VestigingString + "CRMContacts (ContactNumber, NieuweActie, CRMTrajectNummer, CampaignNumber, Gebruiker, GebruikerFollowUp, CustomerNumber, ContactType, UserGroupNumber, ContactNote, ContactDate, ContactFollowUp, ContactName, ContactComputer ) values (" + ActieNummer.ToString() + ", 1, " + CRMTrajectNumber.ToString() + @", " + Campagne.ToString() + @", '" + Program.Gebruiker + @"', '" + Program.Gebruiker + @"', " + CustomerNumber.ToString() + ", " + Program.DefaultContactType.ToString() + @", 0, '', " + ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now) + @", " + ScriptaMySql.MaakMySqlDatum(DateTime.Today) + @", '" + ScriptaUtil.Formulieren.EscapeQuotes(ContactName) + "',  '" + Environment.MachineName + "');", true);
 
-			DataTable dtCustomer;
-			dtCustomer = DataTabellen.dtAlgemeen("Select * from BS" + Program.VestigingString + @"CRMCustomers where CustomerNumber = " + CustomerNumber.ToString());
-
+			// The dialog gets the same summary as the other CRM forms, phone numbers included and
+			// read fresh from the database; an unknown customer gives "Geen klantgegevens gevonden".
 			var CRMActie = new GalsaVio.FrmCRMCreateActie
 			{
 				pubCustomer = CustomerNumber,
 				pubActieNummer = ActieNummer,
 				pubLocatie = Locatie,
-				pubCustomerData = CustomerData(dtCustomer),
+				pubCustomerData = CustomerData(CustomerNumber),
 			};
 
 			CRMActie.ShowDialog();
@@ -741,7 +740,7 @@
 
 		/// <summary>
 		/// Builds a multi-line summary from the last row of the table: name, birth date, address,
-		/// email and any phone columns.
+		/// email and then every phone column, Phone0, Phone1 and onwards, one per line.
 		/// </summary>
 		public static string CustomerData(DataTable dtCustomer)
 		{
@@ -767,25 +766,21 @@
 @"
 " + dtCustomer.Rows[CustomerRij]["CustomerEmail"].ToString() + @"
 ";
-			// Phone columns exist only when CustomerData(int) added them, so the first missing
-			// column throws and stops the list; with two phones, Phone0 and Phone1 are added and
-			// Phone2 ends it.
-			try
-			{
-				CustomerString = CustomerString + dtCustomer.Rows[CustomerRij]["Phone0"].ToString() + @"
+			// Phone columns exist only when CustomerData(int) added them, numbered from Phone0
+			// without gaps, so the list ends at the first missing number; with four phones, Phone0
+			// to Phone3 are all shown and Phone4 ends it.
+			for (int Loop = 0; dtCustomer.Columns.Contains("Phone" + Loop.ToString()); Loop++)
+			{
+				CustomerString = CustomerString + dtCustomer.Rows[CustomerRij]["Phone" + Loop.ToString()].ToString() + @"
 ";
-				CustomerString = CustomerString + dtCustomer.Rows[CustomerRij]["Phone1"].ToString() + @"
-";
-				CustomerString = CustomerString + dtCustomer.Rows[CustomerRij]["Phone2"].ToString() + @"
-";
-			}
-			catch { }
+			}
 
 			return CustomerString;
 		}
 
 		/// <summary>
-		/// Returns the summary and hands back the table built by CustomerData(int).
+		/// Returns the summary and hands back the table built by CustomerData(int); for an unknown
+		/// customer that table has the cache's columns and no rows.
 		/// </summary>
 		public static string CustomerData(int CustomerNumber, ref DataTable dtCustomerRetour)
 		{
@@ -805,29 +800,36 @@
 		/// </summary>
 		private static DataTable dtCustomer = new DataTable();
 		/// <summary>
-		/// No member of this class sets it back to false, so the refetch in CustomerData(int)
-		/// happens at most once while the process runs.
-		/// </summary>
-		private static Boolean HerhaalophalenGegevensKlant = false;
-		/// <summary>
-		/// Loads the customer through the normal search so it is cached, copies the cached row, and
-		/// adds one column per phone number before building the summary.
+		/// Reads the customer straight from the database, without the interactive search, puts
+		/// that row in the cache in place of any older one, copies it, and adds one column per
+		/// phone number before building the summary. A customer the database does not have is
+		/// dropped from the cache and gives "Geen klantgegevens gevonden".
 		/// </summary>
 		public static string CustomerData(int CustomerNumber)
 		{
-			// The search may show dialogs; it is run only to fill Program.dtCustomers.
-			ZoekCustomerStart(CustomerNumber.ToString());
-			// drCustomerData[0] throws when the search cached no customer with this number.
-			DataRow[] drCustomerData = Program.dtCustomers.Select("CustomerNumber = " + CustomerNumber.ToString());
-
-			// A cached row with no patient link is dropped and searched again once, to pick up a
-			// link made since it was cached.
-			if (drCustomerData[0]["CustomerBeterSys"].ToString() == "0" && !HerhaalophalenGegevensKlant)
-			{
-				Program.dtCustomers.Rows.Remove(drCustomerData[0]);
-				HerhaalophalenGegevensKlant = true;
-				return CustomerData(CustomerNumber);
-			}
+			string strFind = "CustomerNumber = " + CustomerNumber.ToString();
+
+			// Every call reads the current row, so a patient link made since the customer was
+			// cached is always picked up.
+			DataTable dtCustomerDatabase = AddCustomerDataTable(CustomerNumber, 0);
+
+			if (dtCustomerDatabase == null || dtCustomerDatabase.Rows.Count == 0)
+			{
+				// The cache keeps no row for a customer that is not there; the ref overload gets
+				// an empty table with the cache's columns.
+				AddCustomerDataStructure();
+				foreach (DataRow drOud in Program.dtCustomers.Select(strFind))
+				{
+					Program.dtCustomers.Rows.Remove(drOud);
+				}
+				dtCustomer = Program.dtCustomers.Clone();
+				return CustomerData(dtCustomer);
+			}
+
+			// Replaces any cached row for this customer, so the copy below is the single current
+			// row.
+			AddCustomerDataRow(dtCustomerDatabase.Rows[0]);
+			DataRow[] drCustomerData = Program.dtCustomers.Select(strFind);
 
 			dtCustomer = drCustomerData.CopyToDataTable();
 
